The weighted average cost price of a product comes back as zero whenever the weighted calculation yields zero, even if the product has a stored average cost. Such goods then look free. Let an installation opt in to getting the stored average in that case, with today's results remaining the default.

GetPrecomputedWeightedAvgCostPrice finds the product, asks it for GetWeightedAvgCostPrice with the movementDAO, and passes the answer straight on. The only default in the chain is GetValueOr(decimal.Zero), which covers a product that is not found. A product that is found but whose weighted average is zero gets no second look, although it also carries AvgCostPrice. A zero most likely means there are no usable movements yet, but that depends on the product's own calculation and still has to be checked.

I want this as a switch on the provider, off by default, because a zero may be exactly what some reports expect. A settable boolean property leaves the three-argument constructor alone, so existing construction, including any container wiring, keeps working. Changing the final GetValueOr would not help: by then the product is out of reach, and that default only applies when there is no product. The choice therefore belongs inside the conversion, where both figures are at hand.

Take a product with a weighted average of 0 and a stored average of 4.20. At present the method returns 0; it will still return 0 with the switch off, and 4.20 with it on. With a weighted average of 3.75 and the same stored average, the result is 3.75 now and in both settings. I compare with zero exactly, so a negative weighted average passes through unchanged rather than being hidden. If the stored average is zero too, the result stays zero, and so it does for an unknown product id.

Tests should pin down those cases, above all that a fresh provider still returns the plain zero. The property sits on the concrete class, so whoever builds the provider sets it and code holding an ICostPriceProvider needs no change. The document parameter classes that start from CostPriceProvider.Null are not touched by it. The method's summary also has to mention the switch, since the result no longer always comes from movements.

@@ -18,6 +18,12 @@
         private readonly ISaleFormatRepository saleFormatRepository;
         private readonly IProductRepository productRepository;
         private readonly IMovementDAO movementDAO;
+
+        /// <summary>
+        /// When set, a product whose weighted average comes out as exactly zero is priced at its
+        /// stored AvgCostPrice instead. Off by default, so that zero is returned as is.
+        /// </summary>
+        public bool UseAvgCostPriceWhenWeightedIsZero { get; set; }
 
         public CostPriceProvider(ISaleFormatRepository saleFormatRepository, IProductRepository productRepository, IMovementDAO movementDAO)
         {
@@ -50,12 +56,19 @@
 
         /// <summary>
         /// The product computes its weighted average from movement data. This is the only place the
-        /// movementDAO dependency is used.
+        /// movementDAO dependency is used. A zero average gives way to the stored AvgCostPrice
+        /// when UseAvgCostPriceWhenWeightedIsZero is set.
         /// </summary>
         public decimal GetPrecomputedWeightedAvgCostPrice(int productId)
         {
             return productRepository.FindById(productId).ToMaybe()
-                .Convert(x => x.GetWeightedAvgCostPrice(movementDAO))
+                .Convert(x =>
+                {
+                    var weightedAvgCostPrice = x.GetWeightedAvgCostPrice(movementDAO);
+                    return UseAvgCostPriceWhenWeightedIsZero && weightedAvgCostPrice == decimal.Zero
+                        ? x.AvgCostPrice
+                        : weightedAvgCostPrice;
+                })
                 .GetValueOr(decimal.Zero);
         }
 
